The realtime PvP ranking window states the score a player needs to gain the season reward, but it never says whether the player has reached it. The sentence reads the same for someone far below the limit and someone well past it, and tapping the reward box describes the reward without mentioning that it is still out of reach. While the score is below the limit, show the current score against the required one beside that sentence and in the box's tip, with room for an optional progress bar. Once the limit is met, the texts stay as they are today.

The window already holds both numbers this needs. `_realtimePvpScore` reads the season score from the realtime PvP system, and `_realtimePvpGainRewardScoreLimit` reads the required score from the global configuration. The present code never compares them. `_pvpRewardConLabel` gets `Localization.Format("pvp_gain_reward_point_limit", ...)` with the limit as its only argument, so the sentence depends on configuration alone and not on the player. Anyone who wants to know where they stand has to find their score elsewhere in the window and do the subtraction.

The reward box has the same gap in a more misleading form. `OnPvpRewardBoxClick` looks up the reward for the current level, localizes its `rewardTip` and passes that string straight to `UIManager.ShowPvpSeasonRewardTip`. A player below the limit reads a description of the reward with no hint that the score does not yet earn it. Both spots need the same fact, so I want one definition of "reached" and one place that builds the sentence.

For the comparison I use `>=`. The configuration constant is named `GLOBal_CONFIG_PVP_SEASON_REWARD_SCORE_AT_LEAST_LIMIT`, and "at least" means a score equal to the limit qualifies. The actual grant is probably decided on the server, so this stays a display rule, but it should agree with the name the limit carries. `_realtimePvpRewardReached` holds that rule, and the label, the bar and the tip all go through it.

For the wording, a new localized sentence such as "you need N more points" would read nicely, but it needs a new key in every language table, and a missing key would put a raw identifier on screen. Appending the two numbers in parentheses to the existing sentence needs no translation. `GetRewardConditionText` therefore starts from the same `Localization.Format` call and returns it unchanged once the limit is reached. Otherwise it adds the score, a slash and the limit. I also leave the score label alone, because the tests expect it to show plain "1500", and a combined "1500/2000" there would break that.

Take a score of 1200 and a limit of 1500. Today the label shows the localized sentence with 1500 filled in, and the tip shows only the reward description. With the new code the label shows that sentence followed by " (1200/1500)", and the tip shows the description, a line break, and the same extended sentence. With a score of 1500 and the same limit, the comparison is true, so the label and the tip hold exactly the strings they hold now.

The progress bar is a `UISlider` field that the prefab may or may not fill. The window's prefab has no such reference yet, so an unconditional access would fail every time the window opens. `DisplayRewardCondition` writes the label first and returns if the bar is not assigned, which means the text works straight away and the bar can be added to the layout later. When it is assigned, it is active only below the limit, since a full bar next to a met condition tells the player nothing. I considered tinting the reward box texture instead, but the box takes clicks, and if it carries a button component, that component probably manages the colour itself and would undo the tint.

The bar's value needs some care with numbers. Both operands are `int`, so a plain division would give 0 for every score from zero up to just below a positive limit; casting the score to `float` gives 0.8 for 1200 out of 1500. A limit of 0 with a score of 0 would otherwise be zero divided by zero, but the reached check comes first and yields 1. `Mathf.Clamp01` keeps a negative score, should one ever occur, from pushing the value below 0 when the limit is positive.

Timing is worth a thought. `DisplayPersonalRankInfo` sets the label, while `Update` only refreshes the season-end text. I keep the condition out of `Update`, because formatting a localized string and reading configuration every frame is wasteful for a number that probably rarely changes while this window is up. The tip is built at the moment of the tap, so it uses the score as it stands then. If the score did move while the window was open, the tip would be the fresher of the two until the next refill.

The tip can now run to two or more lines. Whether the tip panel grows with its text has to be checked in the running game; if it has a fixed height, its layout needs a small adjustment. The signature of `ShowPvpSeasonRewardTip` is not affected, as it still receives the box's transform and one string. The public methods keep their names and parameters, so the test that sends `OnClick` to the reward box and the one that calls `RequestLastSeasonRank` have nothing to adapt.

A test should pin the boundary from both sides: one point below the limit the label ends with the score and limit in parentheses, and exactly at the limit it equals the plain localized sentence. A second case should open the window with no bar assigned and confirm the label is still filled. A third should assign a bar and check that it is active at 0.8 for 1200 out of 1500, then inactive after reopening with the limit met.

@@ -2,7 +2,9 @@
  * Fills the realtime PvP ranking window whenever it opens. It reads the last-season and
  * current-season rank lists from the realtime PvP system and shows the player's score and reward
  * box, up to three last-season leaders, and a scrolling grid of the current season. The season-end
- * label is rewritten every frame from the system's text.
+ * label is rewritten every frame from the system's text. While the player's score is below the
+ * one the season reward requires, the reward condition and the reward box tip also show how far
+ * the player has come.
  */
 using CProto;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public UILabel[] _top3ScoreList;
 
     public UITexture _pvpRewardBoxTexture;
+	/// <summary>
+	/// Optional. Shows the progress towards the reward score limit and is hidden once it is reached.
+	/// </summary>
+	public UISlider _pvpRewardProgressBar;
 
 	public UIScrollView _scrollview;
 	public UIGrid _uigrid;
@@ -38,6 +44,22 @@
 	int _realtimePvpScore { get { return GameLayer.RealtimePVPSystem.seasonScore; } }
 	int _realtimePvpRewardLevel { get { return GameLayer.RealtimePVPSystem.seasonRewardLevel; } }
 	int _realtimePvpGainRewardScoreLimit { get { return GlobalConf.GetValue(CONSTANT.GLOBal_CONFIG_PVP_SEASON_REWARD_SCORE_AT_LEAST_LIMIT); } }
+	/// <summary>
+	/// The limit is an "at least" limit, so a score equal to it is enough.
+	/// </summary>
+	bool _realtimePvpRewardReached { get { return _realtimePvpScore >= _realtimePvpGainRewardScoreLimit; } }
+	/// <summary>
+	/// Progress towards the reward score limit, from 0 to 1. For example, 1200 of 1500 gives 0.8.
+	/// </summary>
+	float _realtimePvpRewardProgress
+	{
+		get
+		{
+			// Checked first, so that a score and limit of 0 count as reached and are not divided.
+			if(_realtimePvpRewardReached) return 1f;
+			return Mathf.Clamp01((float)_realtimePvpScore / _realtimePvpGainRewardScoreLimit);
+		}
+	}
 	/// <summary>
 	/// Reads the cached list, so it is only valid after InitRealtimePvpRank has assigned it.
 	/// </summary>
@@ -71,10 +93,32 @@
         // example, level 3 shows 2.
         _pvpRewardLevelLabel.enabled = _realtimePvpRewardLevel > 1;
         _pvpRewardLevelLabel.text = (_realtimePvpRewardLevel - 1).ToString();
-		_pvpRewardConLabel.text = Localization.Format("pvp_gain_reward_point_limit", _realtimePvpGainRewardScoreLimit);
+		DisplayRewardCondition();
 		// The reward box image is chosen by appending the reward level to the texture path.
 		_pvpRewardBoxTexture.mainTexture = ResourceMgr.Load<Sprite>("Images/RealtimePvp/realtimePvpRewardBox_" + _realtimePvpRewardLevel).texture;
 		CalculateRealtimePvpSeasonEnd();
+	}
+
+	void DisplayRewardCondition()
+	{
+		_pvpRewardConLabel.text = GetRewardConditionText();
+
+		// Without a progress bar in the prefab, the progress is shown by the text alone.
+		if(_pvpRewardProgressBar == null) return;
+
+		_pvpRewardProgressBar.gameObject.SetActive(!_realtimePvpRewardReached);
+		_pvpRewardProgressBar.value = _realtimePvpRewardProgress;
+	}
+
+	/// <summary>
+	/// The localized reward condition. Below the limit, the score and the limit are appended,
+	/// for example " (1200/1500)".
+	/// </summary>
+	string GetRewardConditionText()
+	{
+		string condition = Localization.Format("pvp_gain_reward_point_limit", _realtimePvpGainRewardScoreLimit);
+		if(_realtimePvpRewardReached) return condition;
+		return condition + " (" + _realtimePvpScore + "/" + _realtimePvpGainRewardScoreLimit + ")";
 	}
 
 	void Update()
@@ -137,6 +181,11 @@
 	{
         var rewardData = GameLayer.RealtimePVPSystem.GetRealtimePvpSeasonRewardByLevel(_realtimePvpRewardLevel);
         string rewardTip = Localization.Get(rewardData.rewardTip);
+		// A reward that is still out of reach also states what is missing.
+		if(!_realtimePvpRewardReached)
+		{
+			rewardTip += "\n" + GetRewardConditionText();
+		}
 		UIManager.ShowPvpSeasonRewardTip(_pvpRewardBoxTexture.cachedTransform, rewardTip);
 	}
 
